DrawArc only builds a proper curve when the end angle is above the start angle. A sweep given the other way round collapses into one flat quad. Either order should give the same smooth band, so gauges that run backwards need no special handling.

DrawArc walks upward from a1 in steps of ARC_SEGMENT and stops once a step reaches a2. The comment above the do-while spells out the consequence: when a2 is at or below a1 + ARC_SEGMENT, the first step is clamped to a2 and the loop ends, and that includes a2 < a1. So a backwards sweep of any length is treated as one very short arc and becomes a single quad joining the two end angles. Nothing signals this; the shape is simply wrong.

Take radius 100, a1 = 1.5 and a2 = 0. Today one quad runs straight between angles 1.5 and 0, and halfway along it the centre of the band sits about 73 units from the middle point, since 100 times cos(0.75) is roughly 73.2. With the angles put in ascending order first, the walk goes from 0 to 1.5 and the band follows the circle. If ARC_SEGMENT were 0.25, that would be six quads, the same six that a1 = 0 and a2 = 1.5 give.

I order the two angles at the top rather than stepping by a negative amount. A negative step needs a second form of the stop test, and it probably also reverses the corner order of each quad, which matters if the material culls back faces. The parameters are passed by value, so exchanging them inside the method is invisible to the caller. The cost is that the shorter step of a backwards sweep lands at a1, because the grid now starts at a2. On an animated gauge the segment seams therefore move with a2, and I say so in the summary.

Ascending sweeps skip the exchange, and equal angles do too, so a1 = a2 = 1 still yields one zero-length quad. The do-while comment has to stop citing a2 < a1, since that can no longer hold there. A long backwards sweep now uses as many quads as its forward twin instead of one, so it falls under the same room limit; any caller passing large reversed ranges still has to be checked for that. A test should compare the vertices and the quadIndex advance for (0, 1.5) and (1.5, 0), and pin the equal-angle case at one quad.

@@ -491,7 +491,9 @@
     /// Draws a band centred on radius, sweeping from a1 to a2 in radians, with one quad per
     /// ARC_SEGMENT step and a shorter last step that ends exactly on a2. Points are placed with x =
     /// sin and y = cos, so angle 0 lies along +y in vertex space and growing angles turn toward +x.
-    /// Each quad maps the whole texture rectangle, so the texture repeats once per segment.
+    /// Each quad maps the whole texture rectangle, so the texture repeats once per segment. The
+    /// angles may come in either order: when a2 is below a1 the same band is built from a2 up to
+    /// a1, and the shorter last step then ends on a1.
     /// </summary>
     public void DrawArc(Vector2 position, float radius, float a1, float a2, float thickness, Color c, int tex_index)
     {
@@ -499,6 +501,15 @@
         bool done = false;
 
         int i = 0;
+
+        // The loop below only walks upward, so a sweep given backwards is turned round first. It
+        // then covers the same angles with the same quads as its forward counterpart.
+        if (a2 < a1)
+        {
+            float swap = a1;
+            a1 = a2;
+            a2 = swap;
+        }
 
         // thickness is a half-width. With radius 10 and thickness 2, the inner edge is at 8 and
         // the outer edge at 12.
@@ -522,7 +533,8 @@
         }  
 
         // A do-while always writes at least one quad. If a2 is at or below a1 + ARC_SEGMENT, the
-        // first step is clamped to a2 and ends the loop, including when a2 < a1.
+        // first step is clamped to a2 and ends the loop, including when both angles are equal. a2
+        // is never below a1 here.
         do
         {
             a = b;
